The lobby can only tell whether a batter is using its second position once the card already stands there. A lineup screen that wants to mark a spot as a trained second position before the player confirms a move has nothing to ask. Let callers check any position for a batter without moving the card, under the same rule, with today's lobby answers unchanged.

The batter part of IsCardUsingDualPositionInLobby compares batter.currentPosition with the two positions in basicInfo. It answers false when the card stands on its base position, false when it stands anywhere other than position2, and true otherwise. The rule itself is sound. What limits it is where the position comes from: it is always read from the card, so the question can only be asked about the present. To learn about another spot, a caller has to change currentPosition, ask, and put it back, or copy the comparison into its own code along with the training requirement.

I want the same rule with the position supplied from outside, so I am adding IsBatterUsingDualPositionAt, which takes the batter and a position number. It first requires HasDualPosition, then a training result of at least TRAINING_SUCCESS, then compares the number with position and position2. The lobby check passes the batter's current position to it, so the position comparison lives in one place and the preview cannot drift from the live answer. The cost is that a batter going through the lobby check is graded a second time. I accept that, because the new method has to be safe to call by itself, and the grading is probably only a few comparisons.

An optional position argument on IsCardUsingDualPositionInLobby is the obvious alternative. I prefer a separate method because that check takes any PlayerCard, and a field position means nothing sensible for a pitcher there. Taking a BatterCard settles this in the signature. The position is a plain int because the existing comparison already casts currentPosition to int before setting it against basicInfo.

Take a batter with position 3, position2 5 and a successful training result, standing at 3. Today the lobby check gives false, and nothing says what 5 would give. Afterwards the lobby check still gives false, while asking about 5 gives true, and asking about 3 or 7 gives false. If the card is then moved to 5, the lobby check gives true, as it does now. With the same card still at TRAINING_PROGRESS, asking about 5 gives false. If position2 happens to repeat the base position, the answer stays false, because the base comparison comes first in both versions. The lobby check also keeps its guard for cards that are not a BatterCard, since it needs the cast before it can read currentPosition.

The roster and ability code that calls IsCardUsingDualPositionInLobby passes one card and keeps doing so. A test should pin the base, second and unrelated positions for a trained batter, the second position for an untrained one, and a card whose two positions are equal. It should also confirm that the lobby check agrees with the new method at currentPosition, and that asking about a position leaves currentPosition alone.

@@ -136,6 +136,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Answers the lobby question for a position the batter does not have to hold yet, so a lineup
+    /// choice can be checked before the card is moved.
+    /// </summary>
+    /// <param name="batter">Batter to check; its currentPosition is not consulted</param>
+    /// <param name="position">Position number, on the same scale as basicInfo.position</param>
+    /// <returns>True only for a trained second position that differs from the base position</returns>
+    public static bool IsBatterUsingDualPositionAt(BatterCard batter, int position)
+    {
+        if (!HasDualPosition(batter))
+            return false;
+
+        if (GetTrainingResult(batter) < eTrainingResult.TRAINING_SUCCESS)
+            return false;
+
+        // The base position wins even when position2 repeats it.
+        if (position == batter.basicInfo.position)
+            return false;
+
+        return position == batter.basicInfo.position2;
+    }
+
     public static bool IsCardUsingDualPositionInLobby(PlayerCard player)
     {
         if (!HasDualPosition(player))
@@ -170,20 +192,14 @@
             return false;
         }
 
-        // Batters count only when currentPosition differs from position and equals position2; a
-        // card that is not a BatterCard gives false.
+        // Batters are judged at the position they hold now; a card that is not a BatterCard gives
+        // false.
         BatterCard batter = player as BatterCard;
 
         if (batter == null)
             return false;
 
-        if ((int)batter.currentPosition == batter.basicInfo.position)
-            return false;
-
-        if ((int)batter.currentPosition != batter.basicInfo.position2)
-            return false;
-
-        return true;
+        return IsBatterUsingDualPositionAt(batter, (int)batter.currentPosition);
     }
 
     /// <summary>
